On the random-match page, every press of Play that finds no waiting game sends its own random-opponent request. A double tap, or an impatient second press before anything visibly happens, therefore asks for two opponents when the player wants one game.

A repeated press at the same speed within three seconds of a request should send nothing further. Choosing a different speed must still go through at once, as must a press after those three seconds or once the game scene has been entered. The offer to resume a waiting game stays as it is, even for a quick second press.

When no random game is waiting, OnPlayPressed ends by posting the chosen speed on PlayRandomOpponent. The post is unconditional. Nothing on the page remembers that a request has just gone out, so the number of requests equals the number of presses. RandomMatchPageHandler calls OnPlayPressed directly on the view, so unless the button itself is throttled somewhere, which I have to check, each tap arrives here separately.

The header comment says that Play first checks for a waiting random game and offers to resume it. That covers a second press only once the first request has produced a waiting game. Getting there probably involves a round trip to a server, so there is a gap in which the check still finds nothing and a second press falls through to the post. That gap is exactly when a player who sees no reaction taps again.

The page needs a small memory of its last request: which speed it carried and when it was posted. With both I can tell a repeat from a new decision. Time alone would be cruder, because a player who presses Play, notices the wrong speed in the combo box and corrects it quickly would have the corrected press swallowed. Two taps of one impatient gesture carry the same speed, so equal speed within a short window is the right test. I compare the speed and not the combo box index, since the speed is what the request actually contains.

The tempting alternative is a plain flag that is set on posting and cleared by TransitToGameScene. It is simpler, but it has no way out if the request comes to nothing: the page has no listener for a failed or cancelled search, so Play would stay dead until the page was opened again. A window that expires by itself needs no such signal. Disabling the button would have the same problem and would also need something to re-enable it later. I settle on three seconds, which is long enough for a double tap and an impatient follow-up, and short enough that a deliberate retry is barely held up.

For the clock I use realtimeSinceStartup, because it keeps running when the game's time scale is zero and does not jump when the device clock is changed. I qualify it as UnityEngine.Time, as the file already qualifies Network.Speed, so that a type of the same name in another imported namespace cannot get in the way. The speed is held as a nullable value, where null means there is no request to compare with. That avoids picking some special time or enum member as a marker.

The order inside RequestRandomOpponent matters. The speed and time are recorded before the post, not after it. If a listener of PlayRandomOpponent were to reach the game scene synchronously, TransitToGameScene would clear the record during the call, and writing it afterwards would bring back a record that should be gone. Recording first gives the right final state whether the listeners answer immediately or much later. An ignored press returns before touching either field, so tapping continuously does not push the end of the window further away.

The record has to end early in one case, which is entering the game scene. At that point a game has been reached and the earlier request has nothing left to protect, so TransitToGameScene sets the speed back to null before it opens the game window. I also clear it in OnCreate. RandomMatchDlgView asks for a new instance when it pushes this page, so the field normally starts out null anyway, but the reset keeps the rule true if a view is ever created again on the same object. It follows that leaving the page and reopening it starts clean, which I accept, because that is a deliberate action and not a double tap.

Take a concrete case where no game is waiting and the combo box stays on the entry whose mode equals firstTimedMode. The existing expression then yields the last Network.Speed value. Play is pressed at 10.0 seconds and again at 10.4. Today both presses post that speed, giving two requests. With the window in place the first press records the speed and 10.0 and posts; the second finds the same speed with 0.4 seconds elapsed, which is below three, and posts nothing. A third press at 13.0 has exactly 3.0 seconds elapsed, which is not below the limit, so it posts and starts a new window.

Now suppose the second press at 10.4 comes after moving one entry further, so that the expression gives the value just before the last one. The speeds differ, so the request is posted immediately, just as it is today, and the record now holds the new speed and 10.4. Going straight back to the first speed would post as well, because only the latest request is remembered. I find that acceptable: each of those presses follows a changed selection and is therefore intentional.

The check belongs in the branch that posts and not at the top of OnPlayPressed. If the first request has already led to a waiting game, a quick second press should still reach the offer to resume it, which is more useful than silence. OnPlayPressed keeps its signature, so the handler's call is unaffected. An ignored press gives no feedback of its own, and a message would only be noise for what is usually an accidental tap. The header comment says Play posts a request and describes the transition listener, so it has to mention both the ignored repeat and the listener's extra duty.

A test should pin down the count of posts on PlayRandomOpponent. Two presses at one speed inside the window give one post, a press at or after three seconds gives another, and a changed speed inside the window posts at once. It should also check that a press right after the TransitToGameScene signal posts again, and that an ignored press does not lengthen the window. Since the clock is read directly from Unity, such tests probably have to run in play mode and wait in real time, which is tolerable for a window this short.

@@ -1,9 +1,10 @@
 /*
  * Page inside the random-match dialog. Play first checks for a random game that is already
  * waiting. If one exists, a yes/no popup offers to resume it, and either answer leaves the page.
- * Otherwise the combo box index is mapped to a speed and a random-opponent request is posted. The
- * game-scene transition listener opens the game window; it is added in OnCreate and removed in
- * OnDestroy.
+ * Otherwise the combo box index is mapped to a speed and a random-opponent request is posted. A
+ * repeated press at the same speed shortly after that posts nothing more. The game-scene
+ * transition listener opens the game window and forgets the last request; it is added in OnCreate
+ * and removed in OnDestroy.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 
 public class RandomMatchPageView : GameSetupDlgView
 {
+    // Real seconds after a request during which another press at the same speed counts as a repeat.
+    // The window ends by itself, so a search that comes to nothing can be started again.
+    private const float RepeatPressWindowSeconds = 3f;
+
+    // Speed of the last posted request, or null when there is no request to compare with.
+    private Network.Speed? lastRequestSpeed;
+
+    // Real time of the last posted request; only meaningful while lastRequestSpeed is set.
+    private float lastRequestTime;
+
     // VIEW
 
     public override string PrefabName => "NewGame/RandomMatchPage";
@@ -24,6 +35,8 @@
     {
         OnLanguageSelected(Singleton<Systems.GameSettings>.Instance.WordsList);
         Singleton<GameSignals>.Instance.TransitToGameScene.AddListener(TransitToGameScene);
+        // A freshly opened page never treats its first press as a repeat.
+        lastRequestSpeed = null;
         base.OnCreate();
     }
 
@@ -71,12 +84,14 @@
                 speed = (Network.Speed)(Enum.GetValues(typeof(Network.Speed)).Length - 1 - mode + firstTimedMode);
             }
 
-            Singleton<LoadNextMatchSignals>.Instance.PlayRandomOpponent.Post(speed, false);
+            RequestRandomOpponent(speed);
         }
     }
 
     private void TransitToGameScene()
     {
+        // A game has been reached, so the next press is a new decision and not a repeat.
+        lastRequestSpeed = null;
         Singleton<UISignals>.Instance.GameWindow.PostOnce();
     }
 
@@ -98,6 +113,34 @@
         }
     }
 
+    private void RequestRandomOpponent(Network.Speed speed)
+    {
+        if (IsRepeatedRequest(speed))
+        {
+            // The record is left alone, so further presses do not lengthen the window.
+            return;
+        }
+
+        // Recorded before posting: a listener may reach the game scene during the call, and the
+        // record cleared there must stay cleared.
+        lastRequestSpeed = speed;
+        lastRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        Singleton<LoadNextMatchSignals>.Instance.PlayRandomOpponent.Post(speed, false);
+    }
+
+    private bool IsRepeatedRequest(Network.Speed speed)
+    {
+        // Another speed is a changed choice, which goes through at once.
+        if (lastRequestSpeed != speed)
+        {
+            return false;
+        }
+
+        // Real time is used because it does not depend on the time scale of the game.
+        var elapsed = UnityEngine.Time.realtimeSinceStartup - lastRequestTime;
+        return elapsed < RepeatPressWindowSeconds;
+    }
+
     private int SetupModeUI
     {
         get
